When AddRange, Remove or UpdateQuestionAnswer throws, OperationResult still holds the result of an earlier successful call on the same service. A caller that handles the exception and then checks it sees a success that never happened. After a failed write it should read 0.

All three write methods have the same shape: a repository call, then OperationResult is assigned from _unitOfWork.Commit(). The assignment is the last thing to happen, so if the repository call throws, or Commit itself does, it never runs and the property keeps whatever it held before. On a service instance that has already written once, that is the outcome of a different operation. The property's summary says the value always comes from the Commit that follows each repository call, and this is exactly the case where that misleads.

Suppose AddRange succeeds and Commit returns 3, and then Remove(42) throws inside the repository. Today OperationResult still reads 3 afterwards, so a caller that catches the exception and tests for a positive value takes the removal as done. With the property cleared on entry, it reads 0. If UpdateQuestionAnswer gets through the repository call but Commit throws, the result is the same: the old number today, 0 afterwards. When nothing throws, the final value is still what Commit returns, so successful calls look no different to callers.

I choose 0 because it is what the int property holds on a new service before any write, so callers need no new value to interpret. Catching the exception and turning it into a result code would hide failures that reach callers today, so exceptions keep propagating untouched. Clearing the value in a catch block would also work, but it needs more code in each method than one assignment at the top, which covers both the repository call and Commit. The summaries have to change as well, since the value no longer comes only from Commit.

A test should use a fake unit of work whose Commit returns 3, run one successful write, then make the repository throw on the next one and check that the exception still surfaces and OperationResult is 0. The same check with Commit throwing covers the other path, and both are worth repeating for each of the three methods. A successful write should still report Commit's value. How callers read the property after an exception still has to be checked, but probably none relies on the leftover number.

@@ -19,8 +19,9 @@
         private readonly IRecruitJobQuestionRepository _repository;
 
         /// <summary>
-        /// Set only by AddRange, Remove and UpdateQuestionAnswer, always from the Commit that
-        /// follows each repository call.
+        /// Set only by AddRange, Remove and UpdateQuestionAnswer. Each one resets it to 0 first and
+        /// then stores the result of the Commit that follows its repository call, so after an
+        /// exception it reads 0 and not the result of an earlier operation.
         /// </summary>
         public int OperationResult { get; set; }
         /// <summary>
@@ -54,10 +55,11 @@
 
         /// <summary>
         /// The whole list is added before a single Commit, so OperationResult reflects one commit
-        /// for all items rather than one per question.
+        /// for all items rather than one per question. It stays 0 when the add or the commit throws.
         /// </summary>
         public void AddRange(List<RecruitJobQuestionModel> lstRecruitJobQuestion)
         {
+            OperationResult = 0;
             _repository.AddRange(lstRecruitJobQuestion);
             OperationResult = _unitOfWork.Commit();
         }
@@ -139,21 +141,23 @@
         }
 
         /// <summary>
-        /// Remove then Commit. OperationResult holds the Commit result.
+        /// Remove then Commit. OperationResult holds the Commit result, or 0 when either call
+        /// throws.
         /// </summary>
         public void Remove(int id)
         {
+            OperationResult = 0;
             _repository.Remove(id);
             OperationResult = _unitOfWork.Commit();
         }
 
         /// <summary>
         /// The repository update comes first and Commit second. OperationResult holds the Commit
-        /// result.
+        /// result, or 0 when either call throws.
         /// </summary>
         public void UpdateQuestionAnswer(RecruitJobQuestionModel model)
         {
-
+            OperationResult = 0;
             _repository.UpdateQuestionAnswer(model);
             OperationResult = _unitOfWork.Commit();
         }
